The request handler's log does not say enough about how a request ended. A cancelled request is logged as a bare exception, a missing Word installation is logged without the kind of request it hit, an error response handed back by a handler reads as handled successfully, and an unrecognised request leaves no trace at all. Nothing says how long a request ran.

From the log alone, support should be able to tell which kind of request started, how it ended and how long it took, and whether a cancellation came from the caller. Log wording may change; the responses callers receive must not.

Every recognised request passes through the one-argument HandleRequest, which runs the handler, serialises the response and maps exceptions to responses. The error contract there is sound, but the logging is uneven. The success line says "Request handled successfully" and never names the request. The OperationCanceledException clause calls Logger.Info(ex) and nothing more, so the reader has to work out the kind of request from a stack trace. Only the clause for failures after cancellation always names the request type.

The last clause has a subtler gap. It logs friendlyMessage, which was written for the caller. For an unexpected failure that text includes the type name, but for a WordNotInstalledException it is just "Unable to locate Word for this comparison." Several request kinds probably depend on Word, so that line does not say which one failed. I want the log line to carry the kind in both cases while FriendlyErrorMessage stays exactly as it is, because that text goes back to the caller.

The success path also mislabels one outcome. A handler is free to return an ExceptionResponse instead of throwing, and today that is logged at Debug as handled successfully. I add a Warn line for that case and put the response's type name in the Debug line. The response itself still goes back untouched. I don't convert it or raise an exception, since that would change what the caller gets.

HandleRequest is the right home for nearly all of this. The alternative is a "received" line and a timer in each handler, but that repeats the same code for every request kind and the next new kind would forget it. One Stopwatch started before the try is in scope for the success path and for all three catch clauses. I read the handler's time before ToPrettyJson, so a large response does not inflate the figure on the success line. If serialisation itself fails, the catch clause reports the full time, which is fair because the request really did end there. The start line at Debug helps when a request never finishes: its kind is in the log even though no outcome ever is.

Cancellation deserves one more fact. An OperationCanceledException does not prove that the caller cancelled; an inner timeout can raise the same type. The token is at hand, so the line can say whether cancellation had been requested when the exception arrived. With a null token it says the caller did not request it, which is accurate. The response is still OperationCancelledResponse either way.

Unknown types take the default branch and skip HandleRequest, so they need their own line. I log the same sentence that goes into the InvalidOperationException, at Error, matching how other unexpected failures are logged. The comment on the default case says nothing is logged for such requests, which becomes false, so it has to be corrected along with the code.

Take a DocxCompareRequest that fails after 40 ms because Word is missing. Today the log message is "Unable to locate Word for this comparison."; it becomes "Unable to locate Word for this comparison. (DocxCompareRequest, after 40 ms)", and the caller's friendly text is the same in both cases. Take an OcrRequest whose handler throws OperationCanceledException after 1200 ms with the token cancelled. Today the message is only the exception; it becomes "a OcrRequest was cancelled after 1200 ms (requested by the caller: True)", with the exception attached.

One trap is a handler that returns null. Calling GetType on it would throw inside the try and could turn a null return into an ExceptionResponse, so the response name is read with a null-conditional and falls back to "null". Tests with an in-memory log4net appender should pin down the kind and the caller flag on a cancelled request, the Warn for a returned ExceptionResponse, the Error for an unknown type, and the kind on the missing-Word line. They should also check that FriendlyErrorMessage and the response types are unchanged. Elapsed values should be matched by pattern only, never by number.

@@ -9,6 +9,7 @@
  * keeps no mutable state; all collaborators are injected once and reused by every call.
  */
 using System;
+using System.Diagnostics;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.DesktopCommunicationUtils.Messages;
 using Lornetec.Json;
@@ -219,8 +220,8 @@
                     return HandleRequest(pdfStructureCompatibilityRequest, cancellationToken, _pdfStructureRequestHandler.HandleCompatibilityRequest);
                 case StripPdfStructureTagsRequest stripPdfStructureTagsRequest:
                     return HandleRequest(stripPdfStructureTagsRequest, cancellationToken, _pdfStructureRequestHandler.HandleStripRequest);
-                // Unknown types skip HandleRequest, so nothing is logged for them and the reply
-                // carries no friendly message.
+                // Unknown types skip HandleRequest, so HandleUnknownRequest logs them itself, and
+                // the reply carries no friendly message.
                 default:
                     return HandleUnknownRequest(requestObj);
             }
@@ -235,23 +236,42 @@
         private static ResponseBase HandleRequest<TRequest>(TRequest request, CancellationToken? cancellationToken, Func<TRequest, ResponseBase> process)
             where TRequest : RequestBase
         {
+            // Every outcome below is logged with the kind of request and the time spent on it. The
+            // line written at the start is the only trace of a request that never finishes.
+            var requestName = request.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            Logger.Debug($"Handling a {requestName}");
             try
             {
                 var response = process(request);
+                // Read before serialisation, so that a large response does not inflate the figure.
+                var handlerMilliseconds = stopwatch.ElapsedMilliseconds;
+                var responseName = response?.GetType().Name ?? "null";
+                var outcome = $"a {requestName} ended with {responseName} after {handlerMilliseconds} ms";
                 var jsonResponse = response.ToPrettyJson();
+                // A handler may return an ExceptionResponse of its own instead of throwing. That is
+                // a failure, so it is also logged above Debug level.
+                if (response is ExceptionResponse)
+                {
+                    Logger.Warn(outcome);
+                }
+
                 // Math.Min keeps Substring in range. A 300-character JSON is logged whole, while a
                 // 5,000-character one is cut after its first 1,000 characters.
-                Logger.Debug("Request handled successfully. Returning response: " + jsonResponse.Substring(0, Math.Min(jsonResponse.Length, 1000)));
+                Logger.Debug(outcome + ". Returning response: " + jsonResponse.Substring(0, Math.Min(jsonResponse.Length, 1000)));
                 return response;
             }
             catch (OperationCanceledException ex)
             {
-                Logger.Info(ex);
+                // An inner timeout can raise the same exception type, so the log says whether the
+                // caller's token was really cancelled.
+                var requestedByCaller = cancellationToken?.IsCancellationRequested ?? false;
+                Logger.Info($"a {requestName} was cancelled after {stopwatch.ElapsedMilliseconds} ms (requested by the caller: {requestedByCaller})", ex);
                 return new OperationCancelledResponse(request);
             }
             catch (Exception ex) when (cancellationToken?.IsCancellationRequested ?? false)
             {
-                Logger.Info($"a {request.GetType().Name} failed after cancellation was requested", ex);
+                Logger.Info($"a {requestName} failed after cancellation was requested, after {stopwatch.ElapsedMilliseconds} ms", ex);
                 return new OperationCancelledResponse(request);
             }
             catch (Exception ex)
@@ -261,8 +281,9 @@
                 // OcrRequest".
                 var friendlyMessage = ex.HasException<WordNotInstalledException>()
                     ? "Unable to locate Word for this comparison."
-                    : "an unexpected error occured while handling a " + request.GetType().Name;
-                Logger.Error(friendlyMessage, ex);
+                    : "an unexpected error occured while handling a " + requestName;
+                // The Word text does not name the request, so the log line always adds the kind.
+                Logger.Error($"{friendlyMessage} ({requestName}, after {stopwatch.ElapsedMilliseconds} ms)", ex);
                 return new ExceptionResponse(request)
                 {
                     Exception = ExceptionDto.FromException(ex),
@@ -307,13 +328,15 @@
 
         /// <summary>
         /// FriendlyErrorMessage is left unset; only the exception text, with the full type name,
-        /// tells the caller what arrived.
+        /// tells the caller what arrived. The same text is logged as an error.
         /// </summary>
         private static ResponseBase HandleUnknownRequest(RequestBase requestObj)
         {
+            var message = "We do not know how to handle this request of type " + requestObj.GetType().FullName;
+            Logger.Error(message);
             return new ExceptionResponse(requestObj)
             {
-                Exception = ExceptionDto.FromException(new InvalidOperationException("We do not know how to handle this request of type " + requestObj.GetType().FullName))
+                Exception = ExceptionDto.FromException(new InvalidOperationException(message))
             };
         }
 
